Path handling in the liquid view engine is naive, and it breaks layouts and partials that use ordinary relative paths. A reference such as "../Shared/_Layout.liquid" is glued onto the executing view's folder with the ".." left in place. GetView claims any .liquid path without checking that the file exists, so a typo only fails later, during rendering, and never produces the usual "view not found" message that lists the searched path. FindView also pushes names that are already paths, such as "Index.liquid" or "~/Views/x.liquid", through the theme location formats, which yields nonsense search lists.

The wanted behaviour:
- "." and ".." segments are resolved, including in the public GetAbsolutePath.
- GetView reports missing files as not found.
- FindView leaves path-like names alone, as other view engines do.

Today the engine has two entry points. FindView builds candidate paths by formatting the theme location formats with the view name, the controller and the area. It returns the first path that exists. GetView handles explicit paths. It calls GetAbsolutePath and then returns Found for any view path whose extension is .liquid. The private check that decides this is IsRelativePath, which in spite of its name only compares the extension with ViewExtension, ignoring case.

The first weakness is in GetAbsolutePath. For a path relative to the executing view, it takes everything up to the last '/' of executingFilePath and appends pagePath. Take executingFilePath "/Views/Page/Index.liquid" and pagePath "../Shared/_Layout.liquid". The result is "/Views/Page/../Shared/_Layout.liquid". The ".." segment reaches the file provider and the Fluid renderer untouched. Whether that resolves depends on the provider. The path is also not canonical, so any code that compares or keys on view paths sees two spellings of one file. App-relative paths have the same gap: "~/Views/Page/../Shared/x.liquid" only loses its "~/" and becomes "Views/Page/../Shared/x.liquid".

The second weakness is in GetView. Its own summary says it does not check whether the file exists. A misspelled partial or layout name therefore produces a FluidView pointing at nothing. The failure surfaces inside rendering instead of as a ViewEngineResult that MVC can turn into its standard message with searched locations. FindView already does the right thing for its candidates: it asks the file provider and collects the misses. GetView should behave the same way.

The third issue is smaller but related. When FindView gets a name that is already a path, such as "Index.liquid" or "~/Views/Page/Index.liquid", it formats that name straight into the location formats. The result is candidates ending in ".liquid.liquid", or with "~/" embedded in the middle of a theme path. None of them can exist, and the not-found result then lists misleading paths. MVC's view executors probably try GetView before FindView for such names anyway, so the sensible answer from FindView is an immediate NotFound with no searched locations. That keeps path handling in one place.

For dot segments I add a private static NormalizePath. It splits on '/', drops "." segments, and lets each ".." remove the previous resolved segment. It keeps a leading '/' if the input had one. The leading slash matters, because app-relative paths come out of GetAbsolutePath without a leading slash after the "~/" strip, while executing-relative ones keep it, and I do not want to change either shape. If there is no "." or ".." segment at all, the input is returned as it is. Ordinary paths therefore come back character for character, including any odd doubled slashes, so nothing that works today changes spelling.

One case needs a decision: a ".." that would climb above the first segment, such as "/../Shared/_Part.liquid". This happens when there is no executing path and GetAbsolutePath prefixes "/". I could clamp it to "/Shared/_Part.liquid", but that silently points at a different file than the author wrote. Instead I return the path unchanged. It then simply fails the existence check in GetView and is reported as searched, which matches the author's intent better than a guess.

I apply NormalizePath at all three return points of GetAbsolutePath that produce a resolved path: the app-relative branch, the branch with no executing path, and the final concatenation. The early exits for empty paths and for names that are not .liquid stay untouched. The comment in the app-relative branch claimed "no change required". That is no longer true, so it now says that only dot segments are resolved. The comment above the final concatenation gains the ".." example.

For the existence check, GetView needs the same provider that FindView uses, which is _options.FileProvider falling back to the content root provider. Rather than copy that expression, I move it into a private GetFileProvider and call it from both methods. This guarantees the two entry points can never disagree about which tree they search. GetView keeps its contract for non-liquid paths: it still returns NotFound with an empty location list, so "~/Views/Page/Index.cshtml" still falls through to the other engines exactly as before. For a .liquid path that does not exist, it now returns NotFound with the resolved path as the single searched location. The view name in that result stays the absolute path, as the existing NotFound call uses.

I considered building the existence check into GetAbsolutePath. That method is public and purely about path arithmetic, and callers may use it for paths that are not views yet. It should stay free of file system access. I also considered resolving relative names inside FindView by delegating to GetView. FindView has no executing path, though, so it could only handle app-relative names, and the result would duplicate what the executor already does through GetView.

The path test in FindView is a private IsViewPath. It returns false for null or empty names, because IsApplicationRelativePath reads the first character and requires a non-empty string. For anything else, it is true when the name is app-relative or ends in .liquid. Empty view names therefore continue into the existing loop exactly as they do now, so the behaviour of that odd case does not move.

Two examples show the difference. With executingFilePath "/Views/Page/Index.liquid" and viewPath "../Shared/_Layout.liquid", GetView today returns Found with "/Views/Page/../Shared/_Layout.liquid". It will instead resolve to "/Views/Shared/_Layout.liquid", return Found if that file exists, and otherwise return NotFound listing "/Views/Shared/_Layout.liquid". With viewPath "_Missing.liquid" next to the same executing view, GetView today returns Found with "/Views/Page/_Missing.liquid" even though no such file exists. It will now return NotFound with that path as the one searched location.

A third example covers FindView. For viewName "Index.liquid", today every format is tried, except those needing an area when there is none, with names ending in ".liquid.liquid", and those strings end up in the searched list. Now the call returns NotFound for "Index.liquid" with an empty list, and the controller and area are not even read.

Callers will notice three things. GetView no longer hands out views for missing files. GetAbsolutePath returns canonical paths when dot segments are present. FindView reports no locations for path-like names. The option flag that registers this engine, and the comparison against ViewExtension in the location format service, are unaffected, since neither the constant nor any public signature changes. The summaries of FindView and GetView are updated so they describe the new behaviour rather than contradicting it.

Tests should pin down several cases:
- NormalizePath through GetAbsolutePath: a single "..", several in a row, "." segments, a trailing ".", the climb-above-root case returning the input unchanged, and a plain path coming back identical.
- The app-relative branch keeps no leading slash.
- GetView with a test file provider: an existing file is Found, a missing .liquid path is NotFound with exactly its resolved path listed, and a .cshtml path is NotFound with no locations.
- FindView with "Index.liquid" and "~/x.liquid" returns NotFound with no locations.

@@ -49,19 +49,35 @@
             _hostingEnvironment = hostingEnvironment;
         }
 
+        /// <summary>
+        /// The provider that view paths are checked against: the configured one, or the content root.
+        /// </summary>
+        private IFileProvider GetFileProvider()
+        {
+            return _options.FileProvider ?? _hostingEnvironment.ContentRootFileProvider;
+        }
+
 
         /// <summary>
         /// Tries the theme location formats in order, and the first existing file wins. For
         /// example, theme "T", view "Index", controller "Page" and area "Blog" give
-        /// "/wwwroot/themes/T/Views/Blog/Page/Index.liquid" for the area format.
+        /// "/wwwroot/themes/T/Views/Blog/Page/Index.liquid" for the area format. A view name that
+        /// is already a path, such as "~/Views/Page/Index.liquid" or "Index.liquid", is not
+        /// searched here and is left to GetView.
         /// </summary>
         public ViewEngineResult FindView(ActionContext context, string viewName, bool isMainPage)
         {
+            if (IsViewPath(viewName))
+            {
+                // Formatting a path into the location formats would only give names like
+                // "Index.liquid.liquid", so no location is searched.
+                return ViewEngineResult.NotFound(viewName, Enumerable.Empty<string>());
+            }
             var controllerName = this.GetNormalizedRouteValue(context, ControllerKey);
             var areaName = this.GetNormalizedRouteValue(context, AreaKey);
             var formatService = context.HttpContext.RequestServices.GetService<IThemeViewLocationFormatService>();
             var locations = formatService.GetViewLocationFormats(FluidViewEngine.ViewExtension);
-            var fileProvider = _options.FileProvider ?? _hostingEnvironment.ContentRootFileProvider;
+            var fileProvider = GetFileProvider();
             var searchedLocations = new List<string>();
             foreach (string location in locations)
             {
@@ -92,16 +108,23 @@
         /// <summary>
         /// Claims a path ending in .liquid, app-relative ("~" or "/") or relative to the executing
         /// view, and leaves any other path, such as "~/Views/Page/Index.cshtml", to the other
-        /// engines. It does not check whether the file exists.
+        /// engines. "." and ".." segments are resolved first, and the view is found only when the
+        /// resolved file exists; otherwise the resolved path is reported as searched.
         /// </summary>
         public ViewEngineResult GetView(string executingFilePath, string viewPath, bool isMainPage)
         {
             var absolutePath = this.GetAbsolutePath(executingFilePath, viewPath);
-            if (IsRelativePath(viewPath))
+            if (!IsRelativePath(viewPath))
+            {
+                return ViewEngineResult.NotFound(absolutePath, Enumerable.Empty<string>());
+            }
+            var fileInfo = GetFileProvider().GetFileInfo(absolutePath);
+            if (fileInfo.Exists)
             {
                 return ViewEngineResult.Found("Default", new FluidView(absolutePath, _fluidRendering));
             }
-            return ViewEngineResult.NotFound(absolutePath, Enumerable.Empty<string>());
+            // The resolved path is listed so that the not-found message names the file that was expected.
+            return ViewEngineResult.NotFound(absolutePath, new[] { absolutePath });
         }
         public string GetAbsolutePath(string executingFilePath, string pagePath)
         {
@@ -113,8 +136,8 @@
 
             if (IsApplicationRelativePath(pagePath))
             {
-                // An absolute path already; no change required.
-                return pagePath.Replace("~/", "");
+                // An absolute path already; only "." and ".." segments need resolving.
+                return NormalizePath(pagePath.Replace("~/", ""));
             }
 
             if (!IsRelativePath(pagePath))
@@ -130,14 +153,15 @@
             {
                 // Given we don't know a parent path we can't resolve the path so just return a path with the / in the
                 // right place. This might be an invalid path, however this was the existing behavior.
-                return "/" + pagePath;
+                return NormalizePath("/" + pagePath);
             }
 
             // With "/Views/Page/Index.liquid" and "_Part.liquid" this gives
             // "/Views/Page/_Part.liquid". With no '/', index is -1 and pagePath is returned alone.
+            // With "../Shared/_Layout.liquid" it gives "/Views/Shared/_Layout.liquid".
             var index = executingFilePath.LastIndexOf('/');
 
-            return executingFilePath.Substring(0, index + 1) + pagePath;
+            return NormalizePath(executingFilePath.Substring(0, index + 1) + pagePath);
         }
 
 
@@ -156,6 +180,64 @@
         {
             var extension = Path.GetExtension(name.AsSpan());
             return extension.Equals(ViewExtension.AsSpan(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for a name that is already a path: app-relative, or ending in .liquid.
+        /// An empty name is not a path.
+        /// </summary>
+        private static bool IsViewPath(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return IsApplicationRelativePath(name) || IsRelativePath(name);
+        }
+
+        /// <summary>
+        /// Resolves "." and ".." segments, so "/Views/Page/../Shared/_Layout.liquid" gives
+        /// "/Views/Shared/_Layout.liquid". A leading '/' is kept as it is. A path whose ".."
+        /// segments climb above its first segment is returned unchanged, so that it still fails
+        /// to be found instead of pointing at another file.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            var segments = path.Split('/');
+            if (!segments.Any(segment => segment == "." || segment == ".."))
+            {
+                // Nothing to resolve; the path keeps every character it came with.
+                return path;
+            }
+
+            var rooted = path[0] == '/';
+            var resolved = new List<string>();
+            for (int i = rooted ? 1 : 0; i < segments.Length; i++)
+            {
+                var segment = segments[i];
+                if (segment == ".")
+                {
+                    continue;
+                }
+                if (segment == "..")
+                {
+                    if (resolved.Count == 0)
+                    {
+                        return path;
+                    }
+                    resolved.RemoveAt(resolved.Count - 1);
+                    continue;
+                }
+                resolved.Add(segment);
+            }
+
+            var result = string.Join("/", resolved);
+            return rooted ? "/" + result : result;
         }
 
         public string GetNormalizedRouteValue(ActionContext context, string key)
